Which language's content a procedure step shows is decided by separately written copies of the same rule, in the connection label, step header, step text, confirmation text and both ways of reading media. The media copies share a gap: when the chosen language has no media entry at all, the step shows the legacy files even though files exist for the procedure's default language. Those default files should be used, as they already are when an override is switched off. With no active procedure, media should fall back to the legacy list. Text results must stay as they are, and each rule should live in one place.

The localized properties here all answer one question: given a language, which content does the operator get? For text, the answer is written out four times, in ConnectionName, StepHeader, StepText and ConfirmationText. Each copy fetches the active procedure session, checks that its value is not null, turns the session language into a key, looks for that key in a dictionary, indexes the dictionary with the same long expression, and otherwise returns the plain field.

For media, the answer is written twice, once in NodeMediaFilesRefs for the globally selected language and once in GetCustomMedia for a language passed in. Both find the entry for the language, return its FileRefs if IsOverrideActive is set, and otherwise try the entry for the active procedure's DefaultLanguage. The last resort is legacyNodeMediaFilesRefs.

The trouble is where that default-language step sits. In both copies it is nested inside the branch that requires the selected language to have an entry. A language with an entry whose override is off gets the default files, while a language with no entry skips straight to the legacy list. The comment beside the final return in the property even spells this out. From the operator's side the two situations mean the same thing, namely that nobody supplied specific media for this language, so they should not lead to different files.

Take a node whose media dictionary holds a single entry under the key "en", with one file, manual.png, and an empty legacy list, in a procedure whose default language is "en". If I ask for a language whose key is "no", the present lookup misses, the default step is never tried, and the result is the empty legacy list. With the new lines the first condition fails, the default key "en" is found, and the result is the list holding manual.png. If I add a "no" entry with its override off, both versions return manual.png, which is exactly the consistency I want.

The fix is to flatten the method. The first test combines finding the entry with IsOverrideActive, so a missing entry and an inactive one fall through together to the default-language step. NodeMediaFilesRefs then keeps only the job of reading the selected language and hands it to GetCustomMedia. I prefer this to correcting both copies in place, because two copies of a three-step fallback are how the same gap came to exist twice, and the signature of GetCustomMedia already takes everything the property needs.

Moving the default step out has one consequence I have to handle. Today a missing entry never touches ApplicationConfig.ActiveProcedure, so a request for such a language succeeds even when no procedure is active. After flattening, that path would dereference it. The runtime manager collects media by calling GetCustomMedia over a procedure's nested nodes with the session language, and that may well happen before the procedure becomes the active one. I therefore read DefaultLanguage only when ActiveProcedure is not null, and go on to the legacy list otherwise.

The same guard changes one existing case for the better. An entry with its override off and no active procedure currently fails with a null reference on DefaultLanguage, and it now yields the legacy list. A null DefaultLanguage would likewise make ContainsKey throw at present, and the null test on the key covers that too. I do not treat an empty string specially, since it is a legal dictionary key and simply misses when nothing is stored under it.

I keep taking the default language from the active procedure and not from the node, because GetCustomMedia has no reference to the procedure that owns the node. If the runtime manager gathers media for a procedure other than the active one, the default key could belong to the wrong procedure. That limitation already applies to the inactive-override case, and solving it would need another parameter on a public method, so I leave it alone. It is still worth checking how that loop chooses its procedures.

For text I want the same single statement of the rule, but with no change in results. ConnectionData and Node are separate classes, so a private method on either does not serve both. A small internal static class in this namespace does, taking the translations and the plain text and returning one or the other. A common base class would also work, but it would alter the inheritance of two serialized types merely to share a few lines, which is a poor trade when saved procedures depend on how those types are read.

I considered giving text the default-language step as well, so that it matches media. I decide against it. The plain field is already the fallback that text has, and it probably holds the default-language wording. Inserting another source ahead of it could change what existing procedures display whenever the two differ. Media is different, because its own lines already state the intent to use the default language and merely fail to reach it in one case.

The shared text lookup keeps the order of the present checks: fetch the session variable, return the plain text if its value is null, then look up the key. If the session language's key is "no" and the header translations hold "Steng ventil" under it, StepHeader gives "Steng ventil" before and after. If the translations lack "no" and the plain header is "Close valve", both give "Close valve". An entry that exists but is empty or null is still returned as it is, since only the presence of the key counts. The popup viewer already guards against a null ConfirmationText, so I see no reason to reinterpret such entries here.

ConnectionData keeps a session variable as a field only because its getter refills it on every read. With the lookup elsewhere it has no purpose, and since it is private and not marked for JSON, dropping it does not affect saved data. The other members touched keep their names, types and JSON attributes. The setters still write only the plain values, so the comment about a set connection name being hidden by a translation remains true.

One thing to watch is that more requests now return a FileRefs list from a default entry. If such an entry were ever loaded with a null list, the media viewer's foreach would fail on it, as it would today for an inactive override. MediaData probably initialises that list, but it still has to be checked. I do not add a substitute here, because hiding a malformed entry behind the legacy files would be a separate decision from choosing the language.

Tests should pin the media table first: an active override returns its own files, an inactive one returns the default files, a missing entry returns the default files, and a missing default returns the legacy list. Each should be asserted through both NodeMediaFilesRefs and GetCustomMedia so the two cannot drift apart. Two more cases belong with no active procedure, one with a missing entry and one with an inactive override, both expecting the legacy list. For text, a translated key, an untranslated key and an absent session, run against all four properties, are enough to show that nothing moved.

@@ -23,15 +23,36 @@
 namespace SELVEVIK.Data
 {
     /// <summary>
+    /// The one rule for localized text on nodes and connections: the translation for the active
+    /// session's language when there is one, else the plain single-language text.
+    /// </summary>
+    internal static class SessionLanguageText
+    {
+        /// <summary>
+        /// Looked up in GlobalScriptableData by exact string, so it must match the registered
+        /// variable name.
+        /// </summary>
+        private const string ACTIVE_PROCEDURE_SESSION_NAME = "Active Procedure Session";
+
+        /// <summary>
+        /// The translations are keyed by the strings from MultiLanguage.LanguageToKey. The session
+        /// is looked up on every call, so a language change shows on the next read.
+        /// </summary>
+        public static string Resolve(Dictionary<string, string> translations, string plainText)
+        {
+            GlobalScriptableData.TryToGetScriptableVariable(ACTIVE_PROCEDURE_SESSION_NAME, out ScriptableVariable<ProcedureSession> activeProcedureSession);
+            if (activeProcedureSession.Value == null) return plainText;
+
+            var languageKey = MultiLanguage.LanguageToKey[activeProcedureSession.Value.ProcedureLanguage];
+            return translations.TryGetValue(languageKey, out var translation) ? translation : plainText;
+        }
+    }
+
+    /// <summary>
     /// One outgoing connection of a node, with a label that can be localized per language.
     /// </summary>
     [Serializable]
     public class ConnectionData {
-        /// <summary>
-        /// Refilled from global scriptable data on every read of ConnectionName, and not marked for
-        /// JSON.
-        /// </summary>
-        private ScriptableVariable<ProcedureSession> activeProcedureSession;
         [JsonProperty]
         private string connectionName = "";
         /// <summary>
@@ -44,13 +65,9 @@
         {
             get
             {
-                GlobalScriptableData.TryToGetScriptableVariable<ProcedureSession>("Active Procedure Session", out activeProcedureSession);
                 // A translation for the session's language wins; with no active session, or no
                 // entry for that key, the plain connectionName is returned.
-                if (activeProcedureSession.Value != null &&
-                    connectionNameMulti.ContainsKey(MultiLanguage.LanguageToKey[activeProcedureSession.Value.ProcedureLanguage])
-                   ) return connectionNameMulti[MultiLanguage.LanguageToKey[activeProcedureSession.Value.ProcedureLanguage]];
-                return connectionName;
+                return SessionLanguageText.Resolve(connectionNameMulti, connectionName);
             }
             // Only the plain name is written, so while the session language has a translation, a
             // value set here is not what the getter returns.
@@ -130,11 +147,7 @@
         /// </summary>
         public string StepHeader {
             get { 
-                GlobalScriptableData.TryToGetScriptableVariable(ACTIVE_PROCEDURE_SESSION_NAME, out activeProcedureSession);
-                if (activeProcedureSession.Value != null &&
-                    StepHeaderMulti.ContainsKey(MultiLanguage.LanguageToKey[activeProcedureSession.Value.ProcedureLanguage])
-                ) return StepHeaderMulti[MultiLanguage.LanguageToKey[activeProcedureSession.Value.ProcedureLanguage]];
-                return stepHeader;
+                return SessionLanguageText.Resolve(StepHeaderMulti, stepHeader);
             }
             set => stepHeader = value;
         }
@@ -182,11 +195,7 @@
         /// </summary>
         public string StepText {
             get {
-                GlobalScriptableData.TryToGetScriptableVariable(ACTIVE_PROCEDURE_SESSION_NAME, out activeProcedureSession);
-                if (activeProcedureSession.Value != null &&
-                    stepTextMulti.ContainsKey(MultiLanguage.LanguageToKey[activeProcedureSession.Value.ProcedureLanguage])
-                ) return stepTextMulti[MultiLanguage.LanguageToKey[activeProcedureSession.Value.ProcedureLanguage]];
-                return stepText;
+                return SessionLanguageText.Resolve(stepTextMulti, stepText);
             }
             set => stepText = value;
         }
@@ -212,11 +221,7 @@
         /// </summary>
         public string ConfirmationText {
             get {
-                GlobalScriptableData.TryToGetScriptableVariable(ACTIVE_PROCEDURE_SESSION_NAME, out activeProcedureSession);
-                if (activeProcedureSession.Value != null &&
-                    confirmationTextMulti.ContainsKey(MultiLanguage.LanguageToKey[activeProcedureSession.Value.ProcedureLanguage])
-                ) return confirmationTextMulti[MultiLanguage.LanguageToKey[activeProcedureSession.Value.ProcedureLanguage]];
-                return conformationText;
+                return SessionLanguageText.Resolve(confirmationTextMulti, conformationText);
             }
             set => conformationText = value;
         }
@@ -251,36 +256,28 @@
                 GlobalScriptableData.TryToGetScriptableVariable("Procedure Selected Language", out procedureSelectedLanguage);
                 var language = procedureSelectedLanguage.Value;
                 
-                if (NodeMediaFileRefsMulti.ContainsKey(MultiLanguage.LanguageToKey[language]))
-                {
-                    var mediaData = NodeMediaFileRefsMulti[MultiLanguage.LanguageToKey[language]];
-                    // The selected language's own files are used only when its override is active.
-                    if (mediaData.IsOverrideActive) return mediaData.FileRefs;
-
-                    // Otherwise the entry for the procedure's DefaultLanguage, which is already a
-                    // key string, supplies the files.
-                    if (NodeMediaFileRefsMulti.ContainsKey(ApplicationConfig.ActiveProcedure.DefaultLanguage)) return NodeMediaFileRefsMulti[ApplicationConfig.ActiveProcedure.DefaultLanguage].FileRefs;
-                }
-                // Also reached when the selected language has no entry at all, even if a
-                // default-language entry exists.
-                return legacyNodeMediaFilesRefs;
-            }
-        }
-
-        /// <summary>
-        /// Same choice as NodeMediaFilesRefs, for a language the caller passes in instead of the
-        /// global selection: an active override, then the default language, then the legacy list.
+                return GetCustomMedia(language);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for media, also used by NodeMediaFilesRefs: the language's own files when
+        /// its override is active, then the default language's files, then the legacy list. A
+        /// language with no entry is treated like one whose override is off.
         /// </summary>
         public List<FileSchema> GetCustomMedia(MultiLanguage.Language language)
         {
             if (NodeMediaFileRefsMulti == null || NodeMediaFileRefsMulti.Count == 0) return legacyNodeMediaFilesRefs;
 
-            if (NodeMediaFileRefsMulti.TryGetValue(MultiLanguage.LanguageToKey[language], out var mediaData))
-            {
-                if (mediaData.IsOverrideActive) return mediaData.FileRefs;
-
-                if (NodeMediaFileRefsMulti.ContainsKey(ApplicationConfig.ActiveProcedure.DefaultLanguage)) return NodeMediaFileRefsMulti[ApplicationConfig.ActiveProcedure.DefaultLanguage].FileRefs;
-            }
+            if (NodeMediaFileRefsMulti.TryGetValue(MultiLanguage.LanguageToKey[language], out var mediaData) &&
+                mediaData.IsOverrideActive) return mediaData.FileRefs;
+
+            // DefaultLanguage is already a key string. With no active procedure there is no
+            // default language to try, so the legacy list is used.
+            var defaultLanguage = ApplicationConfig.ActiveProcedure != null ? ApplicationConfig.ActiveProcedure.DefaultLanguage : null;
+            if (defaultLanguage != null &&
+                NodeMediaFileRefsMulti.TryGetValue(defaultLanguage, out var defaultMediaData)) return defaultMediaData.FileRefs;
+
             return legacyNodeMediaFilesRefs;
         }
 
